CaptureAudioData can say whether two audio input choices are equal, but not where they part. Anyone who wants to report or carry over just the changed port, bitrate or sampling rate has to compare and copy the three by hand, and must remember every such place if a setting is ever added. Callers should be able to learn which settings differ, print only chosen ones, and take over only chosen ones, being told what really changed. Comparing with null counts everything as different; copying from null is refused. Existing equality, hashing, text, cloning and the stored format stay as they are.

The class holds three values: the input port, the bitrate and the sampling rate. Everything it offers treats them as one lump. The last statement of the typed Equals joins three comparisons with a logical and, so the answer is a single bool. The text always prints three lines, and the copying helper always assigns three properties. That is fine for asking whether anything changed, and useless for asking what changed.

The information exists for a moment inside Equals and is then thrown away. The moment the port comparison fails, the expression is false and the other two are not even evaluated. A caller who gets false has to repeat the same three comparisons outside the class to find the reason. After that the caller needs three more conditional assignments to carry over only the part that matters. Each such copy of the field list is a place that can silently go stale.

Inside the class the list of settings is already written out four times: in the equality, in the hash, in the text and in the copying. I want the new ability to reduce that scattering where it can, not to add a fifth and sixth unrelated list. So the comparison should live in one method that reports differences, and equality should simply ask whether that report is empty.

For the report I need a way to name a subset of the three settings. A nested flags enum called Settings does this well: Port is 1, Bitrate is 2, SamplingRate is 4, None is 0 and All is the three combined. Nesting keeps so general a name out of the shared namespace. The header comment says the protobuf contract is keyed 1 to 3, and the flag numbers could be mistaken for those keys, so I say in the enum's comment that they are not. Nothing in the contract uses the enum, and I add only methods and a type, no property that a serializer might pick up.

I consider returning a list of property names, or a small result object with three bools. Names as strings invite typing mistakes and cannot be handed back to a copying method without a lookup. A result object would be yet another type with the same three members. Flags can be returned by one method, masked by the caller and passed straight to the next, which is exactly the flow I am after. Another option is a partly filled instance with unset values, but the three properties have no evident way to say unset, and changing their types would touch the stored contract.

GetDifferences compares each setting separately and sets the matching flag. Take two instances with the same port and sampling rate, whose bitrates have the underlying values 1 and 2. Under the present lines the final expression of Equals gives false and nothing more. Under the new ones GetDifferences gives Settings.Bitrate, and Equals, seeing something other than None, still gives false. If the bitrates are both 1, the report is None and Equals gives true, as the present expression does.

The comparisons are the same pairs as before, written with the inequality operator and collected instead of joined. The one thing that shifts is that all three are always evaluated, where today the first mismatch ends the work. For three simple values that cost is negligible, and since reading them has no visible effect, no caller can tell. Whatever checks Equals makes before reaching that statement are left in place, and GetDifferences deliberately says nothing about runtime types: it answers a question about settings only.

Null needs a decision. For GetDifferences I return All, because an absent choice shares no setting with a present one, and a caller comparing with a missing earlier state then naturally treats everything as new. For CopyFrom a null source has no sensible meaning, since there is nothing to take over, and quietly doing nothing would look like success. There I throw ArgumentNullException, even when the chosen set is None, so the mistake shows up regardless of the flags. In both methods I test with ReferenceEquals, so the check does not run through the class's own equality operator, which leads back into Equals and from there into GetDifferences.

CopyFrom masks the differences with the requested settings, assigns those that remain and returns them. Suppose the target has port value 1 and bitrate value 1, the source has port value 2 and bitrate value 2, and the sampling rates agree. Asking for Bitrate changes the bitrate to 2, leaves the port at 1 and returns Settings.Bitrate. Asking for All changes both and returns Port combined with Bitrate, which is 3. Asking for SamplingRate changes nothing and returns None. The return value matters because a caller that drives a device probably wants to know whether it has to reconfigure anything at all.

The protected DeepClone helper then becomes a use of CopyFrom with All on the target. Today it assigns all three properties unconditionally; afterwards it assigns only those that differ, which leaves the target in the same state, since skipping an assignment of an equal value changes nothing. The null target check sits above those assignments and stays, so a null target still yields null. CaptureData clones its audio part through DeepClone and casts the result, and that keeps working because the method still returns the same object.

For the text, the parameterless ToString passes All to a new overload that takes the flags. The labels, the order of port, bitrate and sampling rate, and the line ending after each entry are unchanged, so the full output is identical. That matters because CaptureData appends this text into its own. With Settings.Bitrate the overload gives just the bitrate line, and with None an empty string. Passing the result of GetDifferences straight in therefore prints what changed and nothing else.

GetHashCode keeps its own arithmetic, since a hash is not something a set of differences can produce. But once Equals no longer spells out the fields, the link between the two is harder to notice. If someone later hashes a value that GetDifferences ignores, two equal instances could hash differently and be lost in a dictionary. I leave a short remark at the start of the hash so that the rule is found where it would be broken. The header comment, which traces how equality flows, also needs to mention the new step.

Flag values outside the defined ones deserve a thought. Someone can cast an arbitrary number to Settings. In CopyFrom such bits vanish when masked with the real differences, and in the text overload no condition matches them, so they are ignored without harm. I do not add a check for them, because rejecting unknown bits would only make a later fourth setting more awkward for callers compiled earlier.

Tests should pin down each setting alone, giving exactly its own flag, then all three together, then an identical pair giving None, and null giving All. For CopyFrom they should check that an unrequested difference survives untouched, that the returned flags name only what really changed, and that a null source throws. One test should compare the parameterless text with the overload given All, and another should confirm that a clone equals its source and reports no differences. Together these cover both the new ability and the promise that existing callers see no change.

@@ -2,7 +2,9 @@
  * Holds a device's audio input choice (the input port, bitrate and sampling rate) as a
  * protobuf-net contract keyed 1 to 3, with value equality, hashing, multi-line text and copying
  * over those three values. Equality flows from the operators and Equals(object) into
- * Equals(CaptureAudioData). GetHashCode uses the same three fields, so equal instances hash the
+ * Equals(CaptureAudioData), which asks GetDifferences whether any setting differs. CopyFrom and
+ * ToString(Settings) take the same Settings flags, so a caller can carry over or print only the
+ * settings that changed. GetHashCode uses the same three fields, so equal instances hash the
  * same. CaptureData holds one of these and relies on its equality, hashing, ToString and
  * DeepClone.
  */
@@ -13,12 +15,27 @@
 namespace Garvevik.Types
 {
     /// <summary>
-    /// Holds the input audio information of a device
+    /// Holds the input audio information of a device and tells which settings differ from another
+    /// instance
     /// </summary>
     [ProtoContract]
     public class CaptureAudioData : IEquatable<CaptureAudioData>, IDeepCloneable
     {
 
+        /// <summary>
+        /// Names the settings held here, so that a caller can pick out some of them. The values are
+        /// flags for use in code only and are not the protobuf member numbers.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            Port = 1,
+            Bitrate = 2,
+            SamplingRate = 4,
+            All = Port | Bitrate | SamplingRate
+        }
+
         public CaptureAudioData()
         {
         }
@@ -83,17 +100,16 @@
                 return false;
             }
 
-            // Compares all three settings with ==, and the result is true only when the port,
-            // bitrate and sampling rate all match.
-            return this.Port == other.Port &&
-                   this.Bitrate == other.Bitrate &&
-                   this.SamplingRate == other.SamplingRate;
+            // GetDifferences compares all three settings, and no difference means equal.
+            return this.GetDifferences(other) == Settings.None;
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
+                // Hash only settings that GetDifferences compares, or equal instances could hash
+                // differently.
                 int hash = 17;
                 hash = hash * 23 + this.Port.GetHashCode();
                 hash = hash * 23 + this.Bitrate.GetHashCode();
@@ -103,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells which settings differ from those of the other instance. Null holds no settings, so
+        /// every setting differs from it. The runtime types are not compared.
+        /// </summary>
+        public Settings GetDifferences(CaptureAudioData other)
+        {
+            if (Object.ReferenceEquals(other, null))
+                return Settings.All;
+
+            Settings differences = Settings.None;
+            if (this.Port != other.Port)
+                differences |= Settings.Port;
+            if (this.Bitrate != other.Bitrate)
+                differences |= Settings.Bitrate;
+            if (this.SamplingRate != other.SamplingRate)
+                differences |= Settings.SamplingRate;
+            return differences;
+        }
+
 
         /// <summary>
         /// Each field goes on its own line ending with a newline; CaptureData embeds this output
@@ -110,11 +145,42 @@
         /// </summary>
         public override string ToString()
         {
+            return this.ToString(Settings.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen settings, each on its own line, in the order port, bitrate,
+        /// sampling rate. The result is empty when none is chosen.
+        /// </summary>
+        public string ToString(Settings settings)
+        {
             var sb = new StringBuilder();
-            sb.Append("Port: ").AppendLine(this.Port.ToString());
-            sb.Append("Bitrate: ").AppendLine(this.Bitrate.ToString());
-            sb.Append("SamplingRate: ").AppendLine(this.SamplingRate.ToString());
+            if ((settings & Settings.Port) != Settings.None)
+                sb.Append("Port: ").AppendLine(this.Port.ToString());
+            if ((settings & Settings.Bitrate) != Settings.None)
+                sb.Append("Bitrate: ").AppendLine(this.Bitrate.ToString());
+            if ((settings & Settings.SamplingRate) != Settings.None)
+                sb.Append("SamplingRate: ").AppendLine(this.SamplingRate.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes over the chosen settings from the other instance and leaves the rest alone.
+        /// Returns the settings whose value really changed here.
+        /// </summary>
+        public Settings CopyFrom(CaptureAudioData other, Settings settings)
+        {
+            if (Object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            Settings changed = this.GetDifferences(other) & settings;
+            if ((changed & Settings.Port) != Settings.None)
+                this.Port = other.Port;
+            if ((changed & Settings.Bitrate) != Settings.None)
+                this.Bitrate = other.Bitrate;
+            if ((changed & Settings.SamplingRate) != Settings.None)
+                this.SamplingRate = other.SamplingRate;
+            return changed;
         }
 
         public virtual object DeepClone()
@@ -130,9 +196,7 @@
             if (obj == null)
                 return null;
 
-            obj.Bitrate = this.Bitrate;
-            obj.Port = this.Port;
-            obj.SamplingRate = this.SamplingRate;
+            obj.CopyFrom(this, Settings.All);
             return obj;
         }
     }
